Malformed OAuth requests get misleading answers. When a client repeats a parameter in an authorize, token or revoke request, the values are read as one comma-joined string, so the client hears about an unknown client or a bad grant, and a doubled redirect_uri at redemption even costs the user the grant. A missing response_type or grant_type is called unsupported. Such requests should be refused as invalid requests, naming the parameters that are repeated, missing or blank, before any code is spent. An empty revocation token stays accepted. Resource is the exception: it may repeat, provided every non-blank value is ours.

The service reads every authorize, token and revoke parameter a client sends through the string indexer of NameValueCollection. That indexer has a habit that matters here: if a name occurs twice, it returns both values joined by a comma. The token and revocation controllers feed the service from HttpUtility.ParseQueryString, which keeps repeats as separate values, so the information that a parameter came twice is there. The service simply never asks for it.

The clearest damage is at code redemption. Take a client that sends redirect_uri twice, both times with the value cb, along with a good code and verifier. Today form["redirect_uri"] is "cb,cb", which passes the emptiness test. Later the stored "cb" is compared ordinally with "cb,cb", they differ, and the branch calls RevokeAsync on the grant. A formatting slip in the client ends the authorization the user has just approved, and the answer says that the code does not match the request, which points the developer in the wrong direction.

With the new check the same form stops at the top of RedeemCodeAsync. GetValues("redirect_uri") has length 2, so the answer is 400 invalid_request with the text "redirect_uri must not be sent more than once." Nothing has been hashed or redeemed at that point, so a corrected request can still use the code while it lives. The mismatch branch keeps its revocation for single values that really differ, and I extend its comment to say that joined values no longer reach it.

The authorize step has a milder form of the same trouble. A query with response_type=code twice reads as "code,code" and is refused as unsupported_response_type, although the type itself is supported. A query without response_type gets the same error. RFC 6749 assigns invalid_request to both a missing required parameter and one included more than once, so I put one check for the two cases ahead of the comparison. A single value such as token still reaches the comparison and keeps unsupported_response_type.

Where an authorize error may be sent depends on what is already known. Until client_id and redirect_uri are settled, an error has to be a page, so gaps and repeats in that pair go through AuthorizeOutcome.Page. The remaining parameters are examined once the Error helper exists, and those answers go back to the client as redirects. That split is already how the method works, and I only follow it.

The state parameter needs its own place. Every error redirect echoes state, and with two values there is no single value to echo. Today a=1 style clients that send state as a and then b get "a,b" back, which matches neither. I treat a repeat like an oversized state: a page, decided before the Error helper is defined. An empty state is left alone, since it is read and returned as it is today.

Resource is the one parameter where repeating is legitimate, because RFC 8707 lets a client name several resources. The present test joins them, so two copies of this server's own resource are most likely rejected with invalid_target, as the joined string is hardly a resource the server recognises. The new helper walks the separate values and asks IsOwnResource about each non-blank one. A single foreign value still gives invalid_target, an absent or blank one is still accepted, and a mixture of own and foreign is refused. The same helper serves authorize and token, so the two cannot drift.

At the token endpoint I check grant_type, client_id and client_secret for repeats right after the global budget and before ReadClientCredentials. The budget stays first so that malformed traffic still counts against it. The credentials come next because a joined client_id would otherwise be treated as an id of its own. One consequence deserves mention: repeated credentials in the body are refused even when a Basic header is present. The request is malformed in either case, and I prefer one rule to a rule with an exception.

A missing grant_type is a different matter from a repeated one. It is tested after the resource rule, just ahead of the dispatch, so the answers that come earlier in the method keep their precedence. Only the final answer changes, from unsupported_grant_type to invalid_request with "grant_type is required." An unknown value such as password still falls to the default arm of the switch with its present text.

For missing parameters I want the text to name only what is actually missing. RedeemCodeAsync now says "code, code_verifier and redirect_uri are required." even if only the verifier is absent. With the new wording that request gets "code_verifier is required.", and a form lacking all three gets exactly the present sentence. The refresh text "refresh_token is required." also comes out identical. On the authorize page, "The request is missing client_id or redirect_uri." gives way to the same style.

The two existing tests for absence differ slightly: authorize uses IsNullOrWhiteSpace, while the code and refresh handlers use IsNullOrEmpty. One helper needs one rule, and I take the whitespace one. A refresh_token of a single space is therefore reported as missing instead of being hashed and looked up. No issued value is plausibly blank, so I accept that shift, and the request fails in both cases.

I consider wrapping the collection in a reader type that throws on repeats, but the service expresses every refusal as a returned outcome, and the right outcome differs between page, redirect and JSON. Helpers that return a description or null fit that better: each endpoint decides how to deliver the text. Apart from state and resource, the parameter names sit in small static arrays next to the other fixed values, so what an endpoint insists on can be read in one spot. Only parameters the service reads are listed, and anything else a client adds keeps being ignored, as the RFC asks. The descriptions are built from names fixed in the class and never from submitted text.

Revocation gets the repeat check only. A form with token=a and token=b is read as "a,b", which probably matches no record, so the client would be told all is well while neither token is touched. Refusing it with 400 lets the client notice. I do not require token there, because an empty one is accepted today and clients may rely on that. The decision form stays outside this as well: it comes from our own consent page, and its scope boxes repeat by design.

Tests should pin the redemption case first: a doubled redirect_uri gives invalid_request, the grant stays active, and a corrected second call succeeds. Then a doubled state yields a page with no redirect URL, a doubled response_type yields an invalid_request redirect, and two own resources are accepted while own plus foreign is not. A missing verifier should name only code_verifier. NameValueCollection from ParseQueryString ignores case in names, so Code and code together count as a repeat, which deserves a case of its own. Finally, ordinary single-valued requests should pass through all three endpoints exactly as before.

@@ -5,7 +5,9 @@
  * registration and revocation endpoints. Codes and tokens are saved only as hashes through
  * OAuthStore, so the plain values leave only in redirects or JSON bodies. BeginAuthorizeAsync must
  * run before DecideAsync, because the decision reloads the stored request and checks the consent
- * token issued with it.
+ * token issued with it. Before a presented code or token is looked up, the parameters that came
+ * with it are checked for gaps and repeats, and a malformed request is told which of them is at
+ * fault.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,40 @@
         /// </summary>
         private static readonly BoundedRateLimiter Limiter = new BoundedRateLimiter(maxKeys: 20000);
 
+        // The lists below hold the parameters each step reads. RFC 6749 §3.1 and §3.2 allow each of
+        // them at most once per request. "resource" is in none of them, because RFC 8707 §2 lets a
+        // client repeat it; see NamesOnlyOwnResources.
+
+        /// <summary>
+        /// The pair that decides where authorize errors may go. Problems with these two are shown as
+        /// a page, since no redirect URI can be trusted yet. Both are required.
+        /// </summary>
+        private static readonly string[] AuthorizeIdentityParameters = { "client_id", "redirect_uri" };
+        /// <summary>
+        /// The other single-valued authorize parameters, reported to the validated redirect URI.
+        /// "state" is checked on its own, because every such report has to echo it.
+        /// </summary>
+        private static readonly string[] AuthorizeRequestParameters =
+        {
+            "response_type", "code_challenge", "code_challenge_method", "scope"
+        };
+        /// <summary>
+        /// Read for every token request, whatever its grant type.
+        /// </summary>
+        private static readonly string[] TokenRequestParameters = { "grant_type", "client_id", "client_secret" };
+        /// <summary>
+        /// Read in addition when a code is redeemed. All three are required.
+        /// </summary>
+        private static readonly string[] CodeGrantParameters = { "code", "code_verifier", "redirect_uri" };
+        /// <summary>
+        /// Read in addition when a refresh token is rotated. Required.
+        /// </summary>
+        private static readonly string[] RefreshGrantParameters = { "refresh_token" };
+        /// <summary>
+        /// Read by the revocation endpoint. An absent token is not an error there.
+        /// </summary>
+        private static readonly string[] RevocationParameters = { "token", "client_id", "client_secret" };
+
         private readonly OAuthStore _store;
         private readonly OAuthClientResolver _clients;
         private readonly McpGrantRevocationService _revocation;
@@ -76,9 +112,12 @@
             var clientId = query["client_id"];
             var redirectUri = query["redirect_uri"];
 
-            // Until client and redirect URI are known, no error may go to the remote redirect URI.
-            if (string.IsNullOrWhiteSpace(clientId) || string.IsNullOrWhiteSpace(redirectUri))
-                return AuthorizeOutcome.Page("Invalid request", "The request is missing client_id or redirect_uri.", 400);
+            // Until client and redirect URI are known, no error may go to the remote redirect URI,
+            // so a gap or a repeat in this pair is shown as a page.
+            var identityProblem = DescribeRepeated(query, AuthorizeIdentityParameters)
+                ?? DescribeMissing(query, AuthorizeIdentityParameters);
+            if (identityProblem != null)
+                return AuthorizeOutcome.Page("Invalid request", identityProblem, 400);
 
             // allowFetch is true only here; the token and revoke endpoints resolve with false. A
             // null client can come with a reason, which is shown on the page.
@@ -91,7 +130,11 @@
                 return AuthorizeOutcome.Page("Invalid redirect", "The redirect_uri is not registered for this client.", 400);
 
             // The state is checked before the Error helper is defined, so an oversized value is
-            // never echoed into a redirect.
+            // never echoed into a redirect. A repeated state has no single value to echo, so it
+            // ends on a page as well.
+            var stateProblem = DescribeRepeated(query, "state");
+            if (stateProblem != null)
+                return AuthorizeOutcome.Page("Invalid request", stateProblem, 400);
             string? state = query["state"];
             if (state != null && state.Length > 1024)
                 return AuthorizeOutcome.Page("Invalid request", "The state parameter is too long.", 400);
@@ -105,6 +148,13 @@
                     ["error"] = error, ["error_description"] = description, ["state"] = state, ["iss"] = endpoints.Issuer
                 })
             };
+
+            // A malformed request is told apart from an unsupported one: a missing or repeated
+            // response_type is invalid_request, and only a single other value is unsupported.
+            var requestProblem = DescribeRepeated(query, AuthorizeRequestParameters)
+                ?? DescribeMissing(query, "response_type");
+            if (requestProblem != null)
+                return Error("invalid_request", requestProblem);
 
             if (!string.Equals(query["response_type"], "code", StringComparison.Ordinal))
                 return Error("unsupported_response_type", "Only response_type=code is supported.");
@@ -115,10 +165,10 @@
             if (!string.Equals(query["code_challenge_method"], "S256", StringComparison.Ordinal) || !Pkce.IsValidChallenge(challenge))
                 return Error("invalid_request", "PKCE with code_challenge_method=S256 is required.");
 
-            var resource = query["resource"];
-            // An absent resource is accepted; the stored request always records endpoints.Resource
-            // rather than the presented value.
-            if (!string.IsNullOrWhiteSpace(resource) && !endpoints.IsOwnResource(resource!))
+            // An absent resource is accepted, and a repeated one too as long as every value is this
+            // server's own; the stored request always records endpoints.Resource rather than the
+            // presented values.
+            if (!NamesOnlyOwnResources(query, endpoints))
                 return Error("invalid_target", "The requested resource is not served by this authorization server.");
 
             var scopeParam = query["scope"];
@@ -357,10 +407,16 @@
             System.Collections.Specialized.NameValueCollection form, string? authorizationHeader, string? userAgent,
             McpAccessSettings settings, OAuthEndpoints endpoints)
         {
-            // Order: global budget, credentials, per-client budget, client resolution, secret
-            // check, resource check, then dispatch by grant_type.
+            // Order: global budget, repeated parameters, credentials, per-client budget, client
+            // resolution, secret check, resource check, then dispatch by grant_type.
             if (!TryAcquireAnonymousBudget(settings, "token"))
                 return TokenError(429, "slow_down", "Too many token requests. Try again in a minute.");
+
+            // Checked ahead of the credentials, because a repeated client_id or client_secret would
+            // otherwise be read as one joined value.
+            var repeatProblem = DescribeRepeated(form, TokenRequestParameters);
+            if (repeatProblem != null)
+                return TokenError(400, "invalid_request", repeatProblem);
 
             // A Basic header takes precedence over body credentials; see ReadClientCredentials.
             ReadClientCredentials(form, authorizationHeader, out var clientId, out var presentedSecret);
@@ -385,14 +441,18 @@
                 && (string.IsNullOrEmpty(presentedSecret) || !SignedTokenHelper.ConstantTimeEquals(presentedSecret, client.Secret)))
                 return TokenError(401, "invalid_client", "Client authentication failed.", basicChallenge: authorizationHeader != null);
 
-            // Same resource rule as authorize: an absent value is fine, and anything else must be
-            // this server's own resource.
-            var resource = form["resource"];
-            if (!string.IsNullOrWhiteSpace(resource) && !endpoints.IsOwnResource(resource!))
+            // Same resource rule as authorize: an absent value is fine, and every other value must
+            // be this server's own resource.
+            if (!NamesOnlyOwnResources(form, endpoints))
                 return TokenError(400, "invalid_target", "The requested resource is not served by this authorization server.");
 
-            // Both grant handlers receive the already authenticated client; a missing or unknown
-            // grant_type is a 400.
+            // A missing grant_type is a malformed request, not an unsupported grant.
+            var grantTypeProblem = DescribeMissing(form, "grant_type");
+            if (grantTypeProblem != null)
+                return TokenError(400, "invalid_request", grantTypeProblem);
+
+            // Both grant handlers receive the already authenticated client and check the
+            // parameters of their own grant; an unknown grant_type is a 400.
             return form["grant_type"] switch
             {
                 "authorization_code" => await RedeemCodeAsync(form, client, userAgent, settings),
@@ -407,10 +467,15 @@
         private async Task<TokenOutcome> RedeemCodeAsync(
             System.Collections.Specialized.NameValueCollection form, ResolvedClient client, string? userAgent, McpAccessSettings settings)
         {
+            // Checked before the store sees the code, so a malformed request does not use it up and
+            // the client can still send a corrected one.
+            var problem = DescribeRepeated(form, CodeGrantParameters)
+                ?? DescribeMissing(form, CodeGrantParameters);
+            if (problem != null)
+                return TokenError(400, "invalid_request", problem);
+
             var code = form["code"];
             var verifier = form["code_verifier"];
-            if (string.IsNullOrEmpty(code) || string.IsNullOrEmpty(verifier) || string.IsNullOrEmpty(form["redirect_uri"]))
-                return TokenError(400, "invalid_request", "code, code_verifier and redirect_uri are required.");
 
             var now = DateTime.UtcNow;
             Guid? reusedGrantId = null;
@@ -438,7 +503,8 @@
                 || !string.Equals(record.RedirectUri, form["redirect_uri"], StringComparison.Ordinal)
                 || !Pkce.Verify(verifier!, record.CodeChallenge))
             {
-                // Breaking PKCE against a stolen code revokes the grant.
+                // Breaking PKCE against a stolen code revokes the grant. Repeated parameters were
+                // refused above, so a mismatch here never comes from two values joined into one.
                 await _revocation.RevokeAsync(record.GrantId, "Authorization code presented with mismatching client, redirect or verifier");
                 return TokenError(400, "invalid_grant", "The authorization code does not match this request.");
             }
@@ -466,9 +532,14 @@
         private async Task<TokenOutcome> RefreshAsync(
             System.Collections.Specialized.NameValueCollection form, ResolvedClient client, string? userAgent, McpAccessSettings settings)
         {
+            // A repeated value must not be answered with invalid_grant, which tells the client that
+            // its refresh token is gone and the user has to sign in again.
+            var problem = DescribeRepeated(form, RefreshGrantParameters)
+                ?? DescribeMissing(form, RefreshGrantParameters);
+            if (problem != null)
+                return TokenError(400, "invalid_request", problem);
+
             var refreshValue = form["refresh_token"];
-            if (string.IsNullOrEmpty(refreshValue))
-                return TokenError(400, "invalid_request", "refresh_token is required.");
 
             var presentedHash = OAuthSecrets.Hash(refreshValue!);
             var current = await _store.GetTokenAsync(presentedHash);
@@ -558,6 +629,12 @@
             // limiter.
             if (!TryAcquireAnonymousBudget(settings, "revoke"))
                 return TokenError(429, "slow_down", "Too many requests.");
+
+            // Two tokens in one request are refused, so the client does not take a 200 to mean that
+            // both were revoked. A missing token is not refused here.
+            var repeatProblem = DescribeRepeated(form, RevocationParameters);
+            if (repeatProblem != null)
+                return TokenError(400, "invalid_request", repeatProblem);
 
             ReadClientCredentials(form, authorizationHeader, out var clientId, out var presentedSecret);
 
@@ -705,6 +782,55 @@
         }
 
         /// <summary>
+        /// Describes which of the named parameters occur more than once, or returns null when none
+        /// does. The collection's indexer would join such values with a comma, so they have to be
+        /// counted before anything reads them. Equal values count as a repeat too. Example:
+        /// "code=a&amp;code=b" gives "code must not be sent more than once."
+        /// </summary>
+        private static string? DescribeRepeated(System.Collections.Specialized.NameValueCollection values, params string[] names)
+        {
+            var repeated = names.Where(name => (values.GetValues(name)?.Length ?? 0) > 1).ToList();
+            if (!repeated.Any())
+                return null;
+            return JoinNames(repeated) + " must not be sent more than once.";
+        }
+
+        /// <summary>
+        /// Describes which of the named parameters are absent or blank, or returns null when all of
+        /// them have a value. Only the missing ones are named, e.g. "code_verifier is required." or
+        /// "code and redirect_uri are required."
+        /// </summary>
+        private static string? DescribeMissing(System.Collections.Specialized.NameValueCollection values, params string[] names)
+        {
+            var missing = names.Where(name => string.IsNullOrWhiteSpace(values[name])).ToList();
+            if (!missing.Any())
+                return null;
+            return JoinNames(missing) + (missing.Count == 1 ? " is required." : " are required.");
+        }
+
+        /// <summary>
+        /// Joins at least one name for a sentence: "a", "a and b", "a, b and c". The names come from
+        /// this class, never from the request, so no submitted text ends up in an error.
+        /// </summary>
+        private static string JoinNames(List<string> names)
+        {
+            if (names.Count == 1)
+                return names[0];
+            return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+        }
+
+        /// <summary>
+        /// True when every resource the client names is served here. RFC 8707 §2 allows the parameter
+        /// to be repeated, so each value is looked at separately. Blank values are skipped, and a
+        /// request without any resource passes.
+        /// </summary>
+        private static bool NamesOnlyOwnResources(System.Collections.Specialized.NameValueCollection values, OAuthEndpoints endpoints)
+        {
+            var presented = values.GetValues("resource") ?? Array.Empty<string>();
+            return presented.All(resource => string.IsNullOrWhiteSpace(resource) || endpoints.IsOwnResource(resource));
+        }
+
+        /// <summary>
         /// Appends non-null parameters, percent-escaping keys and values, and uses "?" first unless
         /// the URI already contains one. Example: "cb?x=1" with code "abc" and null state gives
         /// "cb?x=1&amp;code=abc", while "cb" gives "cb?code=abc".
